A frigate's gatling mount, its gun and its two engines take their owner once, while the frigate is being set up. If the frigate's owner is set or changed after that, the hull belongs to the new side while its parts still report the old one. Let a frigate change hands as a whole: every part it carries should take on the frigate's current owner no later than its next update, before the rest of that update runs. Frigates whose owner never changes, and ones updated before they are initialized, should behave as they do now.

Initialize copies this.owner into each part as it builds it: once for the gatling mount, once for the gun carried by that mount, and once for each of the two engines. The comment beside the mount says so outright: the part takes whatever owner the frigate holds at that point. Update then does nothing but call base.Update, so nothing in this class ever passes a later owner on. The frigate and its parts agree only as long as the owner is settled before Initialize and never moves again.

That is a fragile assumption for a unit that is created in several places. Frigates are constructed by a group class, by a shipyard module, by solar system setup and by the unit production code, and each of those is free to choose when it sets the owner. I have not confirmed which of them, if any, sets it late, so I treat this as a missing ability in the frigate and not as a known failure in one caller.

Take a frigate that holds owner A when Initialize runs and is given owner B some time later. Under the present lines the frigate says B while the mount, the gun and both engines still say A, and they stay that way for as long as the parts exist. With the new code the next Update first writes B into all four parts and only then calls base.Update, so the base class works with a consistent ship. A second case is a frigate initialized with owner unset and then assigned to A: today its parts keep the unset value, and afterwards they read A from the first Update onwards.

The tempting way is to walk the Weapons list and set owner on each entry. The gun makes that awkward, because it sits in the mount's own Weapons list and not in the frigate's, so a flat loop would miss it and a nested one would have to assume things about every kind of entry. I prefer to keep a typed reference to each of the four parts this class builds. The set is small and fixed, and the assignments are the same ones that already compile in Initialize, so nothing new is asked of the part classes.

I also consider reacting at the moment the owner changes. That would mean intercepting writes to owner, which is not declared in this class and is probably shared by every unit, so it is too wide a change for one ship. Doing the work in Update costs four assignments per frame, which is negligible next to updating the ship. I do not compare against a remembered owner first, since the comparison would cost about as much as the writes and would add state that can go wrong.

The order inside Update matters. Handing the owner over before base.Update means any part logic that probably runs from there sees the new side in the same frame. If the base update itself changes the owner, the parts follow on the next one. Likewise, a draw that falls between a change of owner and the following Update still sees the old value on the parts. I accept that short gap, because the alternative is asking every caller to remember an extra step.

Initialize should use the same helper, so that the list of parts that follow the frigate is written down in one place. The four separate owner copies give way to storing the references, and the helper runs once all the parts exist, just before base.Initialize. Between the old copy points and that call, Initialize itself never writes this.owner, so the parts enter base.Initialize with the same owner as before. The ownerObject links stay where they are, since the frigate a part belongs to does not change when the side does.

One edge case needs care: a frigate can be constructed without being initialized, and ship ghosts are created with a bare constructor call before anything else happens to them. If such an object were updated early, the references would be null and the helper would throw where today the call simply goes to the base class. The helper therefore returns at once when the second engine, the last part to be stored, is missing. The opening comment also needs correcting, because Update no longer only forwards, and so does the remark about owner being copied on the spot.

A test should initialize a frigate with one owner, change it, call Update once and check all four parts, with the gun reached through the mount because it is the easiest to forget. It should also check that the parts hold the right owner straight after Initialize, and that an Update on a bare frigate gets past the new step without a null reference. One thing still has to be checked elsewhere: whether any code deliberately gives a part a different owner from its ship. That seems unlikely, but such a value would now be overwritten on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Defines a movable frigate unit. Initialize sets its model and combat stats, builds the parts it
- * carries and then hands off to the base Unit initialization. Update and Draw only forward to the
- * base class.
+ * carries and then hands off to the base Unit initialization. Update keeps the owner of those parts
+ * in step with the frigate's own before it runs the base update. Draw only forwards to the base
+ * class.
  */
 namespace EmpyreanFrontier
 {
@@ -11,6 +12,14 @@
 
     public class Frigate1 : Unit
     {
+        // The parts built by Initialize, kept so that they can follow a change of owner. The gun
+        // needs its own reference because it sits in the mount's Weapons list, not the frigate's.
+        // All four are null until Initialize has run.
+        private GatlingLaser3 gatlingMount;
+        private GatlingLaser3Gun gatlingGun;
+        private EngineFrigate firstEngine;
+        private EngineFrigate secondEngine;
+
         /// <summary>
         /// All fields and child parts are set up before base.Initialize, which is called last.
         /// </summary>
@@ -39,9 +48,9 @@
             item.position = initPosition;
             item.relativePosition = new Vector3(0f, 0f, 0f) * this.size;
             item.weaponDirection = new Vector3(1f, 0f, 0f);
-            // owner is copied from this.owner at this moment, so each part takes whatever owner
-            // the frigate holds at that point. ownerObject links the part back to the frigate.
-            item.owner = this.owner;
+            // ownerObject links the part back to the frigate. owner is not set here: each part is
+            // remembered in a field, and AssignPartOwners fills it in once all parts exist.
+            this.gatlingMount = item;
             item.ownerObject = this;
             GatlingLaser3Gun 
             gun = new GatlingLaser3Gun();
@@ -49,7 +58,7 @@
             gun.position = initPosition;
             gun.relativePosition = new Vector3(0f, 0f, 0f) * this.size;
             gun.weaponDirection = new Vector3(1f, 0f, 0f);
-            gun.owner = this.owner;
+            this.gatlingGun = gun;
             gun.ownerObject = this;
             item.Weapons.Add(gun);
             this.Weapons.Add(item);
@@ -61,7 +70,7 @@
             frigate.position = initPosition;
             frigate.relativePosition = new Vector3(-500f, 7000f, 0f);
             frigate.weaponDirection = new Vector3(1f, 0f, 0f);
-            frigate.owner = this.owner;
+            this.firstEngine = frigate;
             frigate.ownerObject = this;
             this.Weapons.Add(frigate);
             frigate = new EngineFrigate();
@@ -69,15 +78,38 @@
             frigate.position = initPosition;
             frigate.relativePosition = new Vector3(-500f, -5000f, 0f);
             frigate.weaponDirection = new Vector3(1f, 0f, 0f);
-            frigate.owner = this.owner;
+            this.secondEngine = frigate;
             frigate.ownerObject = this;
             this.Weapons.Add(frigate);
             this.movable = true;
+            // The parts must have their owner before the base initialization runs.
+            this.AssignPartOwners();
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
+        /// <summary>
+        /// Gives every part the owner the frigate holds right now, including the gun on the mount.
+        /// </summary>
+        private void AssignPartOwners()
+        {
+            // The second engine is the last part to be stored. Without it the frigate has not been
+            // initialized and there is nothing to hand the owner to.
+            if (this.secondEngine == null)
+            {
+                return;
+            }
+            this.gatlingMount.owner = this.owner;
+            this.gatlingGun.owner = this.owner;
+            this.firstEngine.owner = this.owner;
+            this.secondEngine.owner = this.owner;
+        }
+
+        /// <summary>
+        /// The parts take the current owner first, so the base update sees one consistent ship.
+        /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
+            this.AssignPartOwners();
             base.Update(gameTime);
         }
 
